The audio events setup screen lists every switch report and every telemetry warning as one unbroken column of buttons. Once a model has many of them, finding the one to change means scrolling past all the others. Please let the user narrow each list by typing part of an entry's name, ignoring case, with several words all having to match, and show how many entries match. Each tab keeps its own search, which starts empty whenever the screen is built. Lists of five entries or fewer should look as they do now, and a newly added entry must always be visible.

LoadReports and LoadWarnings each walk their collection and put one button per entry into a LinearLayout, with a separator before every entry except the first. Nothing remembers those views afterwards. The only thing known about the list later is its ChildCount, which CreateNewReport and CreateNewWarning use to decide whether a separator is needed. There is no way to narrow the list, so the cost of finding an entry grows with the number of entries.

What I want is a text box at the top of each list that hides the entries whose label does not contain what is typed. The label is the right thing to match on, because it is what the user reads on the button, and the button already carries it in its Text property. That also means reports and warnings can be filtered by the same code even though their labels come from different places.

The first design question is whether to rebuild the list on each keystroke or to hide views in place. Rebuilding means clearing the LinearLayout and creating buttons again, with fresh click handlers and tags, for every letter. Hiding keeps the very same buttons, so their closures and tags stay as they are, and only Visibility changes. I choose hiding.

Hiding needs a bit of structure that does not exist today. A separator is two views, a Space and an ImageView, added straight to the group, and neither is kept. If I hid only buttons, the separators of hidden entries would remain as a stack of bars. So I keep a small record per entry holding its button and the two separator views, and a record per list holding the container, the box and its rows. AddGradientBar then takes the row and stores the views it creates in it.

The separator rule also changes meaning. Today it is "every entry except the first one"; under a filter it has to be "every visible entry except the first visible one". ApplyFilter therefore walks the rows in order, remembers how many it has shown, and shows a row's bar only if the row matches and something visible stands above it. The very first row never gets a bar at all, which is safe because nothing can ever be above it, and the null check covers that case.

Take a list of eight warnings where only the second and fifth labels contain "volt". Under the present lines the container holds eight buttons and seven separators of two views each, twenty-two children, and all of them are visible whatever the user is looking for. Under the new lines typing "volt" leaves the second and fifth buttons visible with one bar between them. The second row's own bar is hidden because nothing visible precedes it, and the count reads "2 / 8".

For several words I split the text on spaces and require every word to occur somewhere in the label. Typing "volt rx" against a label "RX Voltage" matches, whereas a plain substring search for the whole text would not. The split drops empty parts, so leading, trailing or doubled spaces do no harm, and a box with only spaces behaves like an empty one and shows everything. The comparison ignores case using the current culture, since these are display names.

A search with no hits would leave an empty area, which could be mistaken for an empty list. The small count under the box answers that: with eight rows and no match it says "0 / 8". It is only shown while there is something to search for. I like that it is just digits, because it needs no translated text. For the hint I use the platform's own search string, which comes localised, so this work does not need a new string resource.

Short lists do not need any of this, and a search box above two buttons would be clutter. I set the limit at six rows: with five entries the box and the count stay Gone and take no space, so what the user sees is the same sequence of buttons and bars as now. When a sixth is added the box appears. Nothing in the row handling ever removes a row, so the box cannot disappear while it still holds text that hides entries.

Adding is the case that would go wrong if ignored. The new entry's label probably has nothing to do with what is typed, so with an active filter a tap on the add button would seem to do nothing, and the user might tap again and create duplicates. CreateNewReport and CreateNewWarning therefore clear the filter after adding the row. ClearFilter calls ApplyFilter itself instead of relying on the text change event, so it also reveals the box when the sixth entry arrives with nothing typed.

Where the box goes matters, because I do not want to guess at the layout's nesting. If the list's parent happens to be a scroll container, a second child there would fail at run time. The list container itself is known to stack its children vertically, as the buttons and bars already depend on it, so the box and the count become its first two children. That is also why the ChildCount tests have to go: with those two views always present, the count would be above zero even for an empty list and the first new entry would get a bar. AddEventRow asks Rows.Count instead.

The text is deliberately not stored in the view model. Each container gets its box when the views are looked up, so the search starts empty every time the screen is built, and MainActivity makes a new fragment for this screen from its json arguments anyway. Switching tabs only stores the tab index and triggers UpdateLayoutVisibility, so each tab's text survives that. The constructor stays as it is, so that caller is unaffected.

The tests worth having pin down the visible rows. An empty list that gains one entry shows just a button without a bar. Five entries show no box and six do. A filter matching rows two and five shows one bar, and it belongs to row five. Clearing the text brings back all rows and every bar but the first. Adding an entry while a filter hides things leaves the box empty and the new button visible.

One thing still has to be checked on a device: the box and the count are plain EditText and TextView instances that take their colours from the context's theme, and I expect but cannot be sure that these read well against this screen's background. If not, it is a styling matter confined to CreateFilterBox and CreateMatchCount, and the filtering itself does not depend on it.

@@ -46,6 +46,17 @@
         private LinearLayout          _warningList;
 
         /// <summary>
+        /// A list with fewer rows than this shows no filter box.
+        /// </summary>
+        private const int             MinRowsForFilter = 6;
+
+        /// <summary>
+        /// The rows and filter views that live inside _reportList and _warningList.
+        /// </summary>
+        private EventList             _reportEvents;
+        private EventList             _warningEvents;
+
+        /// <summary>
         /// Set once in the constructor and used for attribute display names and TxBatt defaults.
         /// </summary>
         private TelemetryDefaults     _teleDefaults;
@@ -143,6 +154,10 @@
             _addWarning     = MainView.FindViewById<Button>(Resource.Id.WarningAddNew);
             _warningList    = MainView.FindViewById<LinearLayout>(Resource.Id.WarningList);
 
+            // Each list gets its own filter, so the two tabs are searched independently.
+            _reportEvents   = CreateEventList(_reportList);
+            _warningEvents  = CreateEventList(_warningList);
+
             // Clear
             _clearButton     = view.FindViewById<TrimmerButton>(Resource.Id.ClearButton);
         }
@@ -160,6 +175,16 @@
             _addReport.Click  += HandleAddNewReportClicked;
             _addWarning.Click += HandleAddNewWarningClicked;
 
+            _reportEvents.FilterBox.TextChanged += (s, e) =>
+            {
+                ApplyFilter(_reportEvents);
+            };
+
+            _warningEvents.FilterBox.TextChanged += (s, e) =>
+            {
+                ApplyFilter(_warningEvents);
+            };
+
             _clearButton.SelectedTrimmerChanged += (s, a) =>
             {
                 // Writes the selection straight into the current model, with no flag guard.
@@ -185,44 +210,189 @@
 
         private void LoadReports()
         {
-            int index = 0;
-
             foreach (SwitchReport report in ViewModel.AudioEventSettings.SwitchReports)
             {
-                // A separator goes before every item except the first. For 3 reports the list gets
-                // button, bar, button, bar, button.
-                if (index++ > 0)
-                {
-                    AddGradientBar(_reportList);
-                }
-
                 Button btn = CreateReportView(report);
                 
-                _reportList.AddView(btn);
-            }
+                AddEventRow(_reportEvents, btn);
+            }
+
+            ApplyFilter(_reportEvents);
         }
 
         private void LoadWarnings()
         {
-            int index = 0;
-
             foreach (TelemetryWarning warning in ViewModel.AudioEventSettings.TelemetryWarnings)
             {
-                if (index++ > 0)
-                {
-                    AddGradientBar(_warningList);
-                }
-
                 Button btn = CreateWarningView(warning);
 
-                _warningList.AddView(btn);
-            }
+                AddEventRow(_warningEvents, btn);
+            }
+
+            ApplyFilter(_warningEvents);
 
             // Set after the warnings are listed.
             _clearButton.SelectedTrimmer = ViewModel.CurrentModel.WarningClearButton;
         }
 
-        private void AddGradientBar(LinearLayout group)
+        /// <summary>
+        /// Puts the filter box and the match count at the top of the container. Both stay hidden
+        /// until ApplyFilter decides otherwise.
+        /// </summary>
+        private EventList CreateEventList(LinearLayout container)
+        {
+            EventList list = new EventList()
+            {
+                Container  = container,
+                FilterBox  = CreateFilterBox(),
+                MatchCount = CreateMatchCount()
+            };
+
+            container.AddView(list.FilterBox, 0);
+            container.AddView(list.MatchCount, 1);
+
+            return list;
+        }
+
+        private EditText CreateFilterBox()
+        {
+            EditText box = new EditText(MainView.Context);
+
+            LinearLayout.LayoutParams boxLayoutParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Same side margins as the list buttons.
+            boxLayoutParam.SetMargins(20, 0, 20, 14);
+            box.LayoutParameters = boxLayoutParam;
+
+            // The platform's own "search" text, which is already localised.
+            box.Hint       = Resources.GetString(Android.Resource.String.SearchGo);
+            box.InputType  = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            box.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            box.Visibility = ViewStates.Gone;
+
+            return box;
+        }
+
+        private TextView CreateMatchCount()
+        {
+            TextView count = new TextView(MainView.Context);
+
+            LinearLayout.LayoutParams countLayoutParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            countLayoutParam.SetMargins(20, 0, 20, 14);
+            count.LayoutParameters = countLayoutParam;
+            count.SetPadding(35, 0, 0, 0);
+            count.Visibility = ViewStates.Gone;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends a button to the list. A separator goes before every row except the first. For 3
+        /// rows the list gets button, bar, button, bar, button.
+        /// </summary>
+        private void AddEventRow(EventList list, Button btn)
+        {
+            EventRow row = new EventRow() { Item = btn };
+
+            // The container also holds the filter views, so the rows are counted and not its
+            // children.
+            if (list.Rows.Count > 0)
+            {
+                AddGradientBar(list.Container, row);
+            }
+
+            list.Container.AddView(btn);
+            list.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Shows the rows whose label matches the filter box and hides the others along with their
+        /// separators. Also updates the filter box and the match count.
+        /// </summary>
+        private void ApplyFilter(EventList list)
+        {
+            string[] words = GetFilterWords(list.FilterBox.Text);
+            int      shown = 0;
+
+            foreach (EventRow row in list.Rows)
+            {
+                bool matches = MatchesFilter(row.Item.Text, words);
+
+                SetViewVisible(row.Item, matches);
+
+                // The first visible row has no bar above it, whichever row that is.
+                SetBarVisible(row, matches && shown > 0);
+
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            SetViewVisible(list.FilterBox, list.Rows.Count >= MinRowsForFilter);
+
+            // Tells a filter without matches apart from an empty list.
+            list.MatchCount.Text = $"{shown} / {list.Rows.Count}";
+            SetViewVisible(list.MatchCount, words.Length > 0);
+        }
+
+        /// <summary>
+        /// Empties the filter box and shows every row again.
+        /// </summary>
+        private void ClearFilter(EventList list)
+        {
+            list.FilterBox.Text = string.Empty;
+
+            // Called directly as well, so that the result does not depend on TextChanged.
+            ApplyFilter(list);
+        }
+
+        /// <summary>
+        /// Splits the filter text at spaces. Blank text gives no words, which matches every row.
+        /// </summary>
+        private static string[] GetFilterWords(string filter)
+        {
+            return (filter ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the label contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string label, string[] words)
+        {
+            string text = label ?? string.Empty;
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void SetBarVisible(EventRow row, bool visible)
+        {
+            // The first row of a list has no separator.
+            if (row.Spacer == null)
+            {
+                return;
+            }
+
+            SetViewVisible(row.Spacer, visible);
+            SetViewVisible(row.Gradient, visible);
+        }
+
+        private static void SetViewVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Adds the separator views to the group and keeps them in the row they belong to.
+        /// </summary>
+        private void AddGradientBar(LinearLayout group, EventRow row)
         {
             // Spacer
             Space space = new Space(MainView.Context);
@@ -236,6 +406,9 @@
             // Draws the gradient drawable upside down.
             gradient.Rotation = 180.0f;
             group.AddView(gradient);
+
+            row.Spacer   = space;
+            row.Gradient = gradient;
         }
 
         private Button CreateReportView(SwitchReport report)
@@ -324,14 +497,10 @@
             SwitchReport  report = ViewModel.AddReport();
             Button        btn    = CreateReportView(report);
 
-            // ChildCount counts the separator views too, so any existing child means a bar is
-            // needed. An empty list gets just the button, matching LoadReports.
-            if (_reportList.ChildCount > 0)
-            {
-                AddGradientBar(_reportList);
-            }
-
-            _reportList.AddView(btn);
+            AddEventRow(_reportEvents, btn);
+
+            // The new report may not match the filter, and it must not be hidden.
+            ClearFilter(_reportEvents);
         }
 
         private void CreateNewWarning()
@@ -339,13 +508,10 @@
             TelemetryWarning warning = ViewModel.AddWarning();
             Button           btn     = CreateWarningView(warning);
 
-            // Same separator rule as CreateNewReport.
-            if (_warningList.ChildCount > 0)
-            {
-                AddGradientBar(_warningList);
-            }
-
-            _warningList.AddView(btn);
+            AddEventRow(_warningEvents, btn);
+
+            // Same reason as in CreateNewReport.
+            ClearFilter(_warningEvents);
         }
 
         public void EditReportCommand(SwitchReport report)
@@ -372,6 +538,28 @@
         private class WarningTag : Java.Lang.Object
         {
             public TelemetryWarning Warning { get; set; }
+        }
+
+        /// <summary>
+        /// One list entry with the separator above it. Spacer and Gradient are null for the first
+        /// row of a list.
+        /// </summary>
+        private class EventRow
+        {
+            public Button    Item     { get; set; }
+            public Space     Spacer   { get; set; }
+            public ImageView Gradient { get; set; }
+        }
+
+        /// <summary>
+        /// The container of one tab's list, its filter views and its rows in display order.
+        /// </summary>
+        private class EventList
+        {
+            public LinearLayout   Container  { get; set; }
+            public EditText       FilterBox  { get; set; }
+            public TextView       MatchCount { get; set; }
+            public List<EventRow> Rows       { get; } = new List<EventRow>();
         }
 
 
